The add contact control gives no way to begin a search again without leaving it. The only command here that drops the search results and the "contact added" message is cancel, which also closes the window, so someone adding several people must close and reopen it to get a clean start. Cancel also never puts the opening status text back.

Please provide a command, bindable as StartOverCommand, that clears the results, hides the message, restores the opening status text and keeps the window open. Cancel should leave that same state before it closes the window.

The cleanup I need already exists, but only inside CancelAddContact. That method calls ClearSearchResults, sets DisplayContactAddedMessage to false and then asks the window manager to close the add contact window. The first two steps are what a user wants before looking for the next person; the third is what they do not want. Because the three sit together in one private handler, the view model cannot offer the first two alone.

There is a second, smaller gap in the same place. The constructor sets SearchStatusString to a localized text about directory and recents results, and CancelAddContact does not touch that property. The comment there says a reopened window starts empty, yet the status line is not part of what gets cleared. A search probably replaces that text as it runs, since the property belongs to the search side of the view model, so a reset that ignores it would leave an old message above an empty list. If I am adding a way to start over with the window still open, that leftover becomes something the user sees.

So I want one private method, ResetSearchState, that describes the starting state completely: results cleared, message hidden, status text back to what it was at construction. Cancel calls it and then closes; the new StartOver handler calls it and does nothing more. Having StartOver repeat the statements from cancel would be shorter today, but the two would drift apart the first time someone adds another piece of state to clear, and the status text shows that such pieces are easy to miss.

For the status text I can either look the localized string up again on each reset or keep the value the constructor already obtained. I prefer keeping it, in a field called initialSearchStatus, assigned from SearchStatusString immediately after the constructor sets it. That way the resource key stays in a single spot and the reset restores exactly the text the control opened with. The cost is that a language change while the control is alive would not be picked up by a reset, but the constructor's own text has the same limit today, so nothing gets worse.

Order inside the reset matters a little. I keep the existing sequence of ClearSearchResults followed by DisplayContactAddedMessage, and assign the status text last. ClearSearchResults may itself write a status, which I still have to check in the search base class; with the assignment at the end, the final text is the opening one whichever way that turns out.

The command itself should be built once. ShowNewContactControlCommand and CancelAddContactCommand create a new object on every read, while AddToContactListCommand is assigned in the constructor. I follow the latter for StartOverCommand, with a private setter, so every binding holds the same instance. I leave the two existing properties as they are, because changing their identity behaviour has nothing to do with starting over. I also give the new command no condition: resetting a control that is already in its starting state is harmless, and a rule for when there is something to clear would need knowledge of the result collection that I would rather not pull in here.

Take an opening text of "Directory and recents", and suppose a search has changed the status to "3 results" and a contact has just been added, so the message flag is true. Today, running cancel clears the results, turns the flag false and closes the window, and this handler leaves the status at whatever ClearSearchResults made of it, so "3 results" if that method ignores the status. With the new code, cancel ends with the flag false and the status at "Directory and recents" before the close call. Running StartOverCommand from the same point gives the same flag and status, and CloseAddContactWindow is not called.

Existing use should carry on undisturbed. The window view model constructs this class with a selected group and itself, and that signature does not change. The control's own code calls ClearSearchResults directly on the view model, and that call keeps its present meaning, because I put the status restoration in the new private method and not in the shared one. The contact-added subscription is also left alone, so a contact added after a reset can still bring the message back through the existing handler.

Two things remain to be confirmed outside this class. One is whether ClearSearchResults also empties the text the user typed; if it does not, the control should probably clear its box when the command is used. The other is a search still in flight at the moment of the reset, whose late results could fill the list again. Cancel has the same exposure now, and solving it belongs with the code that runs searches. The button that binds to the command is also separate work in the markup.

Tests should pin down the shared state and the one difference. After changing the status text and setting the message flag, executing StartOverCommand should leave the flag false and the status equal to its value just after construction, with no request to close the window. Cancel from the same setup should give the same values and exactly one close request. A third check can read StartOverCommand twice and expect the same object.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Subscribes to the contact manager's ContactAddedToGroup event when it is constructed. The
     /// owning control calls UnregisterContactAddedToGroupEvent on unload to release that
-    /// subscription.
+    /// subscription. The search can be put back to its starting state in two ways: StartOverCommand
+    /// does so and leaves the window open, CancelAddContactCommand does so and then closes the
+    /// window.
     /// </summary>
     public class AddContactControlViewModel : SearchViewModel
     {
@@ -18,6 +20,12 @@
         /// Holds all add contact data.
         /// </summary>
         private AddContactWindowViewModel addContactWindowViewModel;
+
+        /// <summary>
+        /// Holds the status text the control opens with. It is stored once, at construction, and
+        /// put back whenever the search is reset.
+        /// </summary>
+        private string initialSearchStatus;
 
         /// <summary>
         /// Initializes a new instance of the AddContactControlViewModel class.
@@ -32,10 +40,14 @@
 
             this.addContactWindowViewModel = addContactWindowViewModel;
             this.SearchStatusString = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.DirectoryAndRecentsSearchResults");
+            // The status text can change later on, so the opening text is kept for resets.
+            this.initialSearchStatus = this.SearchStatusString;
+
             // The contact manager is a singleton and keeps a reference to this view model until
             // the handler is unregistered.
             ServicesClient.Instance.ContactManager.ContactAddedToGroup += this.ContactManagerContactAddedToGroup;
             this.AddToContactListCommand = this.CreateCommand(this.AddToContactList, this.CanAddToContactList);
+            this.StartOverCommand = this.CreateCommand(this.StartOver);
             this.GroupViewModel = new GroupManagerWindowViewModel();
         }
 
@@ -67,6 +79,16 @@
         }
 
         /// <summary>
+        /// Gets the start over command. It resets the search and keeps the window open, so that
+        /// another contact can be looked up. The same command object is returned on every read.
+        /// </summary>
+        public ICommand StartOverCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// This function shows new contact control 
         /// </summary>
         /// <param name="parameter">The paramater is not used.</param>
@@ -82,11 +104,32 @@
         /// <param name="parameter">This parameter is not used.</param>
         private void CancelAddContact(object parameter)
         {
-            // Search results and the "contact added" message are cleared before the window closes,
-            // so a reopened window starts empty.
+            // The search is reset before the window closes, so a reopened window starts empty.
+            this.ResetSearchState();
+            ServiceLocator.Instance.WindowManager.CloseAddContactWindow();
+        }
+
+        /// <summary>
+        /// This function resets the search and leaves the add contact window open.
+        /// </summary>
+        /// <param name="parameter">This parameter is not used.</param>
+        private void StartOver(object parameter)
+        {
+            this.ResetSearchState();
+        }
+
+        /// <summary>
+        /// Clears the search results, hides the "contact added" message and puts the opening status
+        /// text back. Shared by the start over and cancel commands, so both leave the same state.
+        /// </summary>
+        private void ResetSearchState()
+        {
             this.ClearSearchResults();
             this.DisplayContactAddedMessage = false;
-            ServiceLocator.Instance.WindowManager.CloseAddContactWindow();
+
+            // The status text is set last, so the opening text stands even if clearing the results
+            // writes a status of its own.
+            this.SearchStatusString = this.initialSearchStatus;
         }
     }
 }
